Button tooltips always open just right of and below the mouse, on a single line however long the text is. On a button near the right or bottom of the window, part of the tooltip falls off the screen and cannot be read, and a long description can do so from almost anywhere. Tooltips should stay inside the visible area, opening on the other side of the mouse when there is no room. Text wider than 300 pixels should break at spaces onto further lines. Short tooltips with enough room must look exactly as they do now.

The tooltip code takes the mouse position, adds 5 in each direction and draws a box there. The box is the measured text plus 24 in width and 12 in height. Nothing compares that rectangle with the size of the drawing area, so whether the text is readable depends only on where the mouse happens to be.

There are two separate causes. The first is position: the box only ever grows right and down from the mouse, so a button near the right or bottom edge pushes it out. The second is shape: the text is measured and drawn as it stands, so a long description without line breaks becomes one very wide strip. Solving only the first would still leave strips wider than the window, and solving only the second would still lose tooltips in the corners.

Take a viewport of 800 by 600, the mouse at 700, 580 and a text that measures 150 by 20. At present the box starts at 705, 585 and is 174 by 32, so it ends at 879 across and 617 down. That is 79 pixels past the right edge and 17 past the bottom. With the new placement both axes turn over: the box starts at 521, 543 and ends at 695, 575, which is 5 pixels clear of the mouse on each axis and wholly visible.

For an unproblematic case, put the mouse at 100, 100 with the same text. Today the box is at 105, 105 with size 174 by 32, the white text is at 117, 111 and the black shadow at 118, 112. The new code gives the same numbers, because the gap of 5 and the padding of 12 and 6 are the old literals under names, and the shadow is still one pixel right and down. A short tooltip with room therefore does not move at all.

For placement I consider simply sliding the box back until it fits. That is less code, but near the bottom right corner the box would slide under the pointer and cover the very thing being pointed at. Turning over to the other side keeps the 5 pixel gap, so I prefer it and decide each axis by itself. A button at the right edge but high up only turns over horizontally.

Turning over can itself run out of room on the left or at the top. With a viewport 400 wide, the mouse at 200 and a box 300 wide, the right side would end at 505 and the left side would start at -105. In that case the start is held at 0, so the box covers 0 to 300. It overlaps the mouse, but it can be read, and any box no larger than the viewport always fits this way.

The comparison is strict: the box turns over only when its far edge is greater than the viewport size. With a width of 174 and a viewport of 800, a mouse at 621 gives an edge of exactly 800 and the box stays on the right. At 622 the edge would be 801 and the box moves to start at 443. I want that boundary fixed on purpose, since a box that just fits has no reason to jump.

For wrapping, SpriteFont already measures and draws strings that contain line breaks, so I only need to produce such a string. The existing measure call, the box and both text draws then work on it as one piece, and there is no need to draw line by line. Words are collected greedily until the next one would take the line over the limit. Only spaces are exchanged for breaks, so no character reaches the font that the text did not have, apart from the line break itself.

The limit is 300 pixels of text, or the viewport width less the padding on both sides if that is smaller. A text measuring 500 at mouse position 100, 100 now gives a strip from 105 to 629. Afterwards it breaks into lines of at most 300 each as long as every word fits, so the box is at most 324 wide and correspondingly taller. This is a visible difference even where the strip used to fit on the screen, and the request asks for it.

Line breaks that a text already contains have to survive, so each of its lines is handled separately. A line that fits is copied untouched, which also keeps doubled spaces inside it. A single word wider than the limit is not cut: it gets a line of its own and the box grows around it. Splitting a word in the middle without hyphenation rules would read worse, and such words should be rare in button descriptions.

ToolTip is a public field, so other code can assign a new text at any moment and the button would not notice. That rules out wrapping once in the constructor. I wrap at the point of drawing instead, which only happens while the button is pointed at and has a text to show, so at most a short string is measured a few times per frame. The "NONE" value still switches the tooltip off before any of this runs, and the picture list, which passes "NONE" for its buttons, gets what it has now.

I also do the layout before the sprite batch is opened rather than between Begin and the first draw. The measuring needs no open batch, and this way the batch contains only the three draw calls. The order in which they run stays box, shadow, white text.

The available area comes from the viewport of the graphics device, because sprite batch coordinates are relative to it. This assumes that MX and MY are in the same coordinates. That is probably so, since the present code already draws at them directly, but it is worth a check if the game ever scales its output.

A test should pin down the placement first: a box with room on both sides, one too close to the right, one too close to the bottom, the corner, the exact edge and the case where neither side has room. For wrapping it should cover a short text returned unchanged, a long one whose lines all stay within the limit, a text with its own line breaks, and one overlong word. The wrapping needs a loaded font, so that part is probably easiest to confirm by hovering in the running game.

@@ -3,9 +3,11 @@
  * is over it, pulses its icon while selected, and shows a tooltip beside the mouse. Update moves
  * the button up or down. Draw paints the base element, then either the icon or the selection frame
  * with a fading icon, and then calls DrawToolTip in its own sprite batch so the tooltip lands on
- * top. LoadBtnTexture must supply the icon before the first Draw.
+ * top. The tooltip wraps long text and opens on the other side of the mouse where it would
+ * otherwise leave the screen. LoadBtnTexture must supply the icon before the first Draw.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,13 @@
 {
     public class GUI_SqrButton : GUI_Element
     {
+        // Tooltip layout in pixels: the gap between the mouse and the box, the space between the
+        // box edge and the text, and the width at which a line of text is wrapped.
+        const int ToolTipGap = 5;
+        const int ToolTipPadX = 12;
+        const int ToolTipPadY = 6;
+        const int ToolTipMaxTextWidth = 300;
+
         Texture2D ButtonTex;
         Texture2D SqrSelTex;
         public Texture2D ToolTipTex;
@@ -27,6 +36,10 @@
         /// true means it is currently fading down.
         /// </summary>
         byte FlashAmount;
+        /// <summary>
+        /// Text shown beside the mouse, or "NONE" for no tooltip. Line breaks in it are kept, and
+        /// lines that are too wide are wrapped at spaces when the tooltip is drawn.
+        /// </summary>
         public string ToolTip;
 
         public GUI_SqrButton(Game game, Main aMain, Vector2 aPos, string aToolTip)
@@ -58,6 +71,50 @@
             Font = Game.Content.Load<SpriteFont>("Fonts\\Font");
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Breaks Text at spaces so that no line is wider than MaxWidth. A single word that is
+        /// wider than that is left whole on a line of its own.
+        /// </summary>
+        string WrapToolTip(string Text, float MaxWidth)
+        {
+            StringBuilder Wrapped = new StringBuilder();
+            string[] Lines = Text.Split('\n');
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Wrapped.Append('\n');
+                }
+
+                // A line that fits is copied as it stands, repeated spaces included.
+                if (Font.MeasureString(Lines[i]).X <= MaxWidth)
+                {
+                    Wrapped.Append(Lines[i]);
+                    continue;
+                }
+
+                string Current = "";
+                foreach (string Word in Lines[i].Split(' '))
+                {
+                    string Longer = Current.Length == 0 ? Word : Current + " " + Word;
+                    if (Current.Length > 0 && Font.MeasureString(Longer).X > MaxWidth)
+                    {
+                        Wrapped.Append(Current).Append('\n');
+                        Current = Word;
+                    }
+                    else
+                    {
+                        Current = Longer;
+                    }
+                }
+                Wrapped.Append(Current);
+            }
+
+            return Wrapped.ToString();
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (AllowedMovement)
@@ -86,28 +143,54 @@
             // The literal "NONE" switches the tooltip off for this button.
             if (PointedAt && this.ToolTip != "NONE")
             {
+                Viewport Screen = Game.GraphicsDevice.Viewport;
+                string TmpText = WrapToolTip(ToolTip, Math.Min(ToolTipMaxTextWidth, Screen.Width - ToolTipPadX * 2));
+                Rectangle TmpBox = PlaceToolTip(Font.MeasureString(TmpText), Screen);
+                Vector2 TmpTextPos = new Vector2(TmpBox.X + ToolTipPadX, TmpBox.Y + ToolTipPadY);
+
                 //SPRITEBATCH
 
                 aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-                Vector2 TmpStringSize = Font.MeasureString(ToolTip);
-
-                // The box starts 5 pixels right of and below the mouse and pads the measured text
-                // by 24 by 12. A black copy of the text drawn one pixel right and down acts as a
-                // shadow under the white one.
-                aMain.spriteBatch.Draw(ToolTipTex, new Rectangle(aMain.MX + 5, aMain.MY + 5, (int)TmpStringSize.X + 24, (int)TmpStringSize.Y + 12), Color.White);
+                // A black copy of the text drawn one pixel right and down acts as a shadow under
+                // the white one.
+                aMain.spriteBatch.Draw(ToolTipTex, TmpBox, Color.White);
 
                 //BLACK TEXTS
-                aMain.spriteBatch.DrawString(Font, ToolTip, new Vector2(aMain.MX + 5 + 13, aMain.MY + 5 + 7), Color.Black);
+                aMain.spriteBatch.DrawString(Font, TmpText, TmpTextPos + Vector2.One, Color.Black);
 
                 //WHITE TEXTS
-                aMain.spriteBatch.DrawString(Font, ToolTip, new Vector2(aMain.MX + 5 + 12, aMain.MY + 5 + 6), Color.White);
+                aMain.spriteBatch.DrawString(Font, TmpText, TmpTextPos, Color.White);
 
                 //SPRITEBATCH END
                 aMain.spriteBatch.End();
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the tooltip box for text of the given size. It lies right of and below the
+        /// mouse, and changes side on each axis where it would run past the edge of the screen.
+        /// </summary>
+        Rectangle PlaceToolTip(Vector2 TextSize, Viewport Screen)
+        {
+            int Width = (int)TextSize.X + ToolTipPadX * 2;
+            int Height = (int)TextSize.Y + ToolTipPadY * 2;
+            int X = aMain.MX + ToolTipGap;
+            int Y = aMain.MY + ToolTipGap;
+
+            // With no room on either side the box starts at the screen edge and covers the mouse.
+            if (X + Width > Screen.Width)
+            {
+                X = Math.Max(0, aMain.MX - ToolTipGap - Width);
+            }
+            if (Y + Height > Screen.Height)
+            {
+                Y = Math.Max(0, aMain.MY - ToolTipGap - Height);
+            }
+
+            return new Rectangle(X, Y, Width, Height);
         }
 
         public override void Draw(GameTime gameTime)
